A navigation target reports its center from sizeDelta and ignores scale and rotation. That only holds for unscaled, unrotated rects with fixed anchors. A target stretched to its parent, or sitting under a scaled canvas, can report a point well away from where it is drawn, even outside its own bounds. Nor can a target whose cursor wraps another rect report that rect's center.

Let each target choose in the inspector whether its position is measured as today, from its real on-screen rect, or from the rect the cursor wraps. Existing targets must keep exactly the position they report now.

Position takes the world position of Transform, subtracts sizeDelta times pivot, and adds half of sizeDelta. The summary above it is honest about the limits: sizeDelta stands in for the size, and scale and rotation are left out. For a fixed-size element at scale one that gives the true center, so the arithmetic itself is sound. The trouble is the input. sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors sit together.

A stretched row shows the problem. Say a parent is 400 wide and the target stretches across it with sizeDelta (-20, 40), so it is really 380 wide. With pivot (0, 0.5) and a world position of (110, 200), the present getter computes a pivot offset of (0, 20) and returns (100, 200). That is to the left of the target's own left edge. Measured from the rect, the local center is (190, 0), and at scale one that lands on (300, 200), which is the middle of the row.

Scale produces a milder version of the same error. A target of size (100, 40) with pivot (0, 0) at (50, 50) under a total scale of two reports (100, 70) today, because the added half size is never scaled. The drawn center is (150, 90). With a pivot of (0.5, 0.5) the offset cancels and both ways agree, which is probably why this is easy to overlook: centered elements hide it completely.

The simplest move would be to replace the formula outright with the rect center. I don't want that. The summary documents the current numbers as intended behaviour, and any screen tuned around them would shift silently. A serialized choice per target leaves that decision with whoever lays out the screen. Its first value is the present measurement, and the field is initialised to it, so prefabs and scenes that have never stored the field keep the old result. I move the old arithmetic as it stands into GetSizeDeltaCenter, with only the RectTransform passed in, so the default branch returns the same value as before.

A boolean would cover the stretched and scaled cases, but the class already distinguishes two rects. CursorTransform returns the custom cursor target when one is set and Transform otherwise. CursorUI parents the cursor to CursorTransform, so on a target with a custom cursor rect the player sees the highlight around something other than the target. Wanting the reported position to match that highlight is a natural request, and an enum with SizeDelta, TargetRect and CursorRect expresses it without a second flag that could contradict the first.

Both new options share GetRectCenter, which passes rect.center through TransformPoint. The rect is expressed in local space relative to the pivot, so pivot needs no separate handling, and TransformPoint brings in position, rotation and every parent scale. I prefer that to averaging GetWorldCorners, which needs an array for the same answer. The result is a Vector3 that narrows to Vector2 just as the world position is cast today, so depth is still dropped.

A few edge cases need thought. Choosing CursorRect without assigning a custom cursor target falls back to Transform through the existing property, so it gives the same point as TargetRect rather than failing. A stored value outside the enum takes the default arm and gets today's measurement. Position still relies on Transform, which Awake fills, so reading it before Awake is no safer than it is now, and I am not trying to change that.

The effect on navigation has to be judged carefully. WindowNavigation measures candidates with GetWorldRect on target.Transform, so that measurement does not depend on this setting. Whatever reads Position gets the new point only for targets that opt in. Which code reads it, and whether it expects world coordinates on a scaled canvas, still has to be checked before anyone switches a shipped screen over. The type and name of the property do not change, so those readers compile as they are.

Tests should pin the default first: pivot (0, 0) and size (100, 40) still add (50, 20), including under a scale of two. Then the stretched row should report (100, 200) by default and (300, 200) from its own rect. A rotated target with an off-center pivot is worth one case, since only the rect options follow rotation. Finally, CursorRect should be checked with a custom cursor target and without one, where it must equal TargetRect. The file header and the property summary also need to mention the choice, because each would otherwise describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Marks a UI element as a navigation stop. On Awake it caches its RectTransform, parent group,
  * optional HotKey, and the first Button, Toggle, Slider or TMP_Dropdown on the object, then
  * registers with the nearest IWindowNavigation above it. CursorTransform lets the cursor wrap a
- * different rect than the target itself.
+ * different rect than the target itself. The position source, set in the inspector, picks how
+ * Position is measured.
  */
 using Controls.UI;
 using UnityEngine;
@@ -15,6 +16,7 @@
         public bool IgnoreThisTarget;
         public bool HideCursorIcon;
         [SerializeField] private RectTransform _customCursorTarget;
+        [SerializeField] private PositionSource _positionSource = PositionSource.SizeDelta;
         public RectTransform Transform { get; private set; }
         public RectTransform CursorTransform => _customCursorTarget ? _customCursorTarget : Transform;
         public bool HasCustomCursorTarget => _customCursorTarget;
@@ -22,23 +24,20 @@
         public NavigationTargetsGroup Group { get; private set; }
         public HotKey HotKey { get; private set; }
         /// <summary>
-        /// Center computed from the world position using sizeDelta as the size, without scale or
-        /// rotation; for example, pivot (0,0) and size (100,40) adds (50,20).
+        /// World space center, measured as the position source says. By default it is computed from
+        /// the world position using sizeDelta as the size, without scale or rotation; for example,
+        /// pivot (0,0) and size (100,40) adds (50,20).
         /// </summary>
         public Vector2 Position
         {
             get
             {
-                Vector3 position = Transform.position;
-                Vector2 size = Transform.sizeDelta;
-                Vector2 pivot = Transform.pivot;
-
-                Vector2 pivotOffset = new Vector2(
-                    size.x * pivot.x,
-                    size.y * pivot.y
-                );
-
-                return (Vector2)position - pivotOffset + size * 0.5f;
+                return _positionSource switch
+                {
+                    PositionSource.TargetRect => GetRectCenter(Transform),
+                    PositionSource.CursorRect => GetRectCenter(CursorTransform),
+                    _ => GetSizeDeltaCenter(Transform),
+                };
             }
         }
 
@@ -67,6 +66,24 @@
             _windowNavigation?.OnTargetAwaked(this);
         }
 
+        private static Vector2 GetSizeDeltaCenter(RectTransform rectTransform)
+        {
+            Vector3 position = rectTransform.position;
+            Vector2 size = rectTransform.sizeDelta;
+            Vector2 pivot = rectTransform.pivot;
+
+            Vector2 pivotOffset = new Vector2(
+                size.x * pivot.x,
+                size.y * pivot.y
+            );
+
+            return (Vector2)position - pivotOffset + size * 0.5f;
+        }
+
+        // rect is relative to the pivot, so TransformPoint covers pivot, scale and rotation.
+        private static Vector2 GetRectCenter(RectTransform rectTransform) =>
+            rectTransform.TransformPoint(rectTransform.rect.center);
+
         private static readonly System.Type[] _targetTypes = new[]
         {
             typeof(Button),
@@ -74,5 +91,15 @@
             typeof(Slider),
             typeof(TMPro.TMP_Dropdown),
         };
+
+        public enum PositionSource
+        {
+            // World position and sizeDelta; meant for fixed anchors and no scale or rotation.
+            SizeDelta = 0,
+            // Real rect of the target, also right for stretched, scaled or rotated ones.
+            TargetRect = 1,
+            // Real rect of CursorTransform, which is the target itself without a custom one.
+            CursorRect = 2,
+        }
     }
 }
